Snap ranges can only be used one at a time. Anyone holding several has to sort them, merge the overlapping ones and find the one nearest to a slider value by hand. The merge check is also only trustworthy in sorted order: it accepts a range lying wholly below, and merging then swallows the gap. We want the snap range type to combine any collection into separate ranges, and to snap a value to the nearest range within a given tolerance, whatever order the ranges come in. Ranges with equal lower ends should also sort definitely. Results for already sorted ranges must stay the same.

SliderSnapRange describes one interval, and every operation it has works on that one interval or on a pair. A slider with several snap targets needs two further things: reducing the targets to ranges that do not overlap, and deciding which of them, if any, a value should be pulled to. Neither exists on the type. The file header only explains how a caller could do the first by merging along a sorted list, which is a recipe where an operation would serve better.

The recipe matters because CanMerge depends on it. It returns Max >= other.Min and nothing else, and its own comment admits that this means overlap or adjacency only when the other range starts no lower than this one. Take 4..6 asked about 1..2. The test is 6 >= 1, so the answer is yes, although the two never touch. Merge then takes the smaller Min and the larger Max and returns 1..6, so the values between 2 and 4 become part of a snap range nobody defined.

I make the check symmetric by also requiring other.Max >= Min. For 4..6 and 1..2 that second part is 2 >= 4, which is false, so the ranges stay apart. For 4..6 and 1..4 both parts hold, because the shared end at 4 still counts, and the merge gives 1..4 joined with 4..6, that is 1..6. Keeping >= on both sides preserves the existing wish to join ranges that meet at an end point.

This cannot alter a caller that works in sorted order. There other.Min is at least this Min, and other.Max is at least other.Min because the ends are kept ordered, so the added condition is always true. The slider base class calls CanMerge and Merge against the first entry of a list named sortedRanges, so it is probably in exactly that situation. It is worth confirming that the list really is sorted before the loop, but I see no reason to touch that code now.

Combining a collection then becomes short. I copy the input into a new list, sort the copy, and fold each range into the last result while CanMerge holds, otherwise starting a new entry. Copying matters because sorting the caller's own list in place would be a surprising side effect. Given 8..9, 1..3, 2..5 and 5..5, the sorted walk turns 1..3 and 2..5 into 1..5, absorbs the point at 5, and leaves 8..9 alone, so the result is 1..5 and 8..9. An empty input yields an empty list.

With a symmetric CanMerge I could skip sorting and merge pairs until nothing changes, but that needs repeated passes, since one merge can make another possible. Sorting by the lower end lets a single pass suffice, and the type is already comparable, so I stay with it.

Snapping is the other half. SnapValue on a single range clamps whatever it receives, however far away: for the range 2..5 the value 40 becomes 5. That is right for one interval and wrong for a set of targets, where a distant value should be left untouched. DistanceTo already supplies the measure needed to tell near from far, so the search keeps the smallest distance that does not exceed the tolerance and leaves SnapValue itself exactly as it is.

I split this into a search that reports the range it found and a thin method that returns the snapped value. A caller that wants to highlight the active target needs the range, while one that only moves the slider needs the number. With points at 2 and 10 and a tolerance of 1, the value 9.5 is 0.5 from 10 and becomes 10, while 6 is 4 from both and comes back as 6. The tolerance is inclusive, so 9 also snaps to 10. A tolerance of zero finds only ranges containing the value, and a negative one finds nothing, which needs no special handling.

Ties need a rule, or the answer would hang on list order. With points at 2 and 4, a tolerance of 1 and a value of 3, both are equally close; I let CompareTo decide, so the lower point wins and the result is 2. That exposes a weakness in CompareTo: it compares the lower ends alone, so 0..2 and 0..3 count as equal, and for the value 1, which lies inside both, the reported range would be whichever came first. Comparing the upper ends when the lower ends match settles it on 0..2. The only visible effect for existing code is a definite order among ranges sharing a Min, and merging those gives the same range either way.

Three pieces of text have to follow. The header must describe the new ordering and the collection operations, the CompareTo remark about equal lower ends stops being true, and the CanMerge comment loses its sorted-order caveat. I also reword the struct summary, which speaks only of snapping to a single point even though SnapValue leaves a value lying within the range where it is.

Tests should pin CanMerge in both directions for separate, touching and overlapping pairs, since the reversed separate pair is the case whose answer changes. Combining should give the same list for every permutation of one input and leave that input's order alone. For snapping, I would cover a distance exactly equal to the tolerance, one just beyond it, a value inside a range, an empty collection, and both kinds of tie with the ranges supplied in either order.

@@ -3,10 +3,11 @@
  * slider values onto a fixed interval or a single point. GH_SliderEventArgs holds the slider, the
  * new decimal value and an intermediate flag, all fixed at construction. SliderSnapRange keeps its
  * ends ordered so Min never exceeds Max, measures how far a value lies outside the range, and
- * clamps values into it. Ranges sort by Min, so a sorted list can be combined by merging each
- * range into the previous one while CanMerge holds.
+ * clamps values into it. Ranges sort by Min and then by Max. Any collection of ranges can be
+ * combined into separate ones, or searched for the range nearest to a value within a tolerance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -35,7 +36,8 @@
     public bool Intermediate => m_intermediate;
   }
   /// <summary>
-  /// Represents a range of slider values that should "snap" to a single point.
+  /// Represents an interval of slider values, or a single point when both ends are equal, onto which
+  /// other values "snap".
   /// </summary>
   public struct SliderSnapRange : IComparable<SliderSnapRange>
   {
@@ -72,6 +74,37 @@
         Math.Min(Math.Abs(value - _range0), Math.Abs(value - _range1));
     }
 
+    /// <summary>
+    /// Finds the range closest to value that is at most tolerance away. Ties go to the range that
+    /// sorts first, so the order of the collection does not matter.
+    /// </summary>
+    public static bool TryFindNearest(IEnumerable<SliderSnapRange> ranges, decimal value, decimal tolerance, out SliderSnapRange nearest)
+    {
+      nearest = default(SliderSnapRange);
+      decimal best = tolerance;
+      bool found = false;
+      foreach (var range in ranges)
+      {
+        decimal distance = range.DistanceTo(value);
+        if (distance > best) continue;
+        if (found && distance == best && range.CompareTo(nearest) >= 0) continue;
+
+        nearest = range;
+        best = distance;
+        found = true;
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Snaps value onto the nearest range, or returns it unchanged when none is within tolerance.
+    /// </summary>
+    public static decimal SnapToNearest(IEnumerable<SliderSnapRange> ranges, decimal value, decimal tolerance)
+    {
+      SliderSnapRange nearest;
+      return TryFindNearest(ranges, value, tolerance, out nearest) ? nearest.SnapValue(value) : value;
+    }
+
     public decimal SnapValue(decimal value)
     {
       if (value < _range0) return _range0;
@@ -81,9 +114,9 @@
 
     public bool CanMerge(SliderSnapRange other)
     {
-      // Only this Max and the other's Min are compared, so the result means overlap or adjacency
-      // only when other.Min is at least this Min, as in a list sorted by CompareTo.
-      return Max >= other.Min; // technically Max > other.Min, but also want to be able to merge adjacent ranges
+      // Both directions are checked, so it does not matter which of the two ranges starts lower.
+      // Technically overlap needs > here, but also want to be able to merge adjacent ranges.
+      return Max >= other.Min && other.Max >= Min;
     }
 
     public SliderSnapRange Merge(SliderSnapRange other)
@@ -92,12 +125,32 @@
     }
 
     /// <summary>
-    /// Ordering uses the lower end alone, so ranges with equal Min compare as equal whatever their
-    /// Max.
+    /// Merges all overlapping or adjacent ranges. The result is a new, sorted list of separate ranges.
+    /// </summary>
+    public static List<SliderSnapRange> Combine(IEnumerable<SliderSnapRange> ranges)
+    {
+      var sorted = new List<SliderSnapRange>(ranges);
+      sorted.Sort();
+
+      var combined = new List<SliderSnapRange>();
+      foreach (var range in sorted)
+      {
+        int last = combined.Count - 1;
+        if (last >= 0 && combined[last].CanMerge(range))
+          combined[last] = combined[last].Merge(range);
+        else
+          combined.Add(range);
+      }
+      return combined;
+    }
+
+    /// <summary>
+    /// Orders by the lower end and then by the upper end, so only identical ranges compare as equal.
     /// </summary>
     public int CompareTo(SliderSnapRange other)
     {
-      return _range0.CompareTo(other._range0);
+      int order = _range0.CompareTo(other._range0);
+      return order != 0 ? order : _range1.CompareTo(other._range1);
     }
   }
 }
